An EXTFCT declaration and its function can disagree about the return type. Assigning the declaration's type directly leaves the function on its previous type, and a cloned declaration clones its type and its function separately, so the two no longer share one data type. Consumers can then see two answers for one declaration. Wanted: assigning the type directly also updates an attached function, and a clone's function uses the clone's own return type. Setting the type before any function is attached should simply record it instead of failing. A declaration without a type must not erase its function's type when cloned.

The return type of an EXTFCT declaration lives in two places: the node's own Type and the type held by Function. Only SetType treats them as one fact, because it assigns Type and then calls Function.SetType with the same object. Type itself is an auto-property with an internal setter, and the present comment on SetType openly says that this setter leaves Function unchanged. So there are two ways to set the return type that look interchangeable, and one of them does half the job.

A concrete case shows it. Take a declaration with a function attached, where SetType has been called with an INT data type, so both sides hold INT. Some code in the assembly then assigns a REAL data type to Type. Under the present lines Type reads REAL while the function still holds INT, and nothing signals the split. With the setter forwarding the value, the function receives the same REAL object and both sides answer alike.

Clone has a subtler form of the same problem. It assigns clone.Type from one CloneProperty call and clone.Function from another. After SetType the source node and its function share a single data type object, but the copy gets its type through one route and its function through a second one. The function's clone probably carries its own copy of the data type, or possibly still refers to the source's. Either way, nothing in Clone ties the function to the object stored in clone.Type.

I see three ways to deal with this. One is to make the setter private and push everybody to SetType, but the setter is internal, so other code in the assembly probably assigns it, and taking it away would break that code. Another is to leave the setter alone and rely on the comment, which is the situation today. The third is to make the setter do what SetType does. I choose the third: every existing assignment still compiles, and the careless route becomes the correct one. It needs a backing field, since an auto-property has nowhere to put the forwarding.

The forwarding has to cope with a missing Function. A declaration is probably assembled piece by piece, and Clone itself assigns Type before it assigns Function, so a setter that dereferences Function unconditionally risks failing there. I therefore forward only when a function is present. SetType can then shrink to a plain assignment to Type. This changes one visible result: calling SetType with no function attached currently stores the type and then throws a NullReferenceException, whereas it will now store the type and return. That seems the right outcome for a node still being built, and it is worth stating in the comment.

The reverse order remains a gap for the setter. If Type is assigned first and Function arrives later, the setter has already run and had nobody to inform. Function is not declared in this class, so I don't want to intercept its assignment from here. Nor do I want to repair the mismatch lazily when the node is read, because reading a syntax node should not modify it. Instead I add a small internal method, ApplyTypeToFunction, that hands the current Type to the current Function. Clone attaches in exactly that order and is its first user, and the comment on Type points any other late attachment to it.

Null needs different treatment on the two routes. An explicit assignment of null, through the setter or SetType, is passed on to an attached function, which is what SetType already does today. ApplyTypeToFunction is different: nobody has asked to clear anything there, so a null Type means the declaration simply has no type to offer. Passing null on would wipe whatever type the cloned function brought along. So that method returns early when either Type or Function is null.

For cloning, consider a source whose Type and function share one INT object. Today the copy has an INT in clone.Type, and its function has whatever its own cloning produced. With the extra call at the end, the function of the copy holds the very object stored in clone.Type. If a source is already split, say INT on the declaration and REAL on a function attached afterwards, the copy comes out as INT on both sides and the source is left as it is. I accept that, because the type written in the declaration is the one that should win.

One thing still has to be checked: whether Function.SetType touches the parent link of the data type it receives. CloneProperty is given the clone as the new parent, and I hand that object to the function afterwards. SetType already passes one shared object in the same manner, so the clone should be no worse off than a node set up through SetType, but I would confirm it before relying on parent navigation from the type.

Tests should pin down the agreement rather than the mechanism. Assigning Type with a function attached must give the function that same instance; SetType without a function must leave Type set and not throw; and a clone's function must hold the same instance as the clone's Type, which in turn must not be the source's. A further case should clone a declaration with a null Type whose function has a type, and verify that the function's type survives.

@@ -1,6 +1,7 @@
 /*
  * Represents an EXTFCT declaration, which adds a return type written after the EXTFCT keyword and
- * listed ahead of the inherited elements.
+ * listed ahead of the inherited elements. The declaration and its function are meant to share that
+ * return type, so setting it on the declaration also sets it on the function.
  */
 using System;
 using System.Collections.Generic;
@@ -13,26 +14,58 @@
     /// <summary>
     /// A <see cref="ExtFct"/> consists of an EXTFCT definition.
     /// </summary>
+    /// <remarks>
+    /// The return type is held by this node and by its function. The type written in the declaration
+    /// is the leading one and is handed on to the function.
+    /// </remarks>
     internal class ExtFct : ExtBase, IKrlExternalFunction, IDataTypedItemInternal
     {
+        private IKrlDataType _type;
+
         /// <summary>
         /// Gets or sets the <see cref="BelneVel.Krl2.Contracts.IKrlDataType"/> of the function.
         /// </summary>
-        public IKrlDataType Type { get; internal set; }
+        /// <remarks>
+        /// Assigning a type also hands it to the function if one is attached already. A function that
+        /// is attached later receives it through <see cref="ApplyTypeToFunction"/>.
+        /// </remarks>
+        public IKrlDataType Type
+        {
+            get { return _type; }
+            internal set
+            {
+                _type = value;
+
+                if (Function != null)
+                    Function.SetType(value);
+            }
+        }
 
         /// <summary>
-        /// Updates both this node's Type and the function's type; assigning Type through its
-        /// internal setter leaves Function unchanged.
+        /// Updates both this node's Type and the function's type, exactly as assigning Type does.
+        /// Without an attached function the type is only recorded on this node.
         /// </summary>
         public void SetType(IKrlDataType dataType)
         {
             Type = dataType;
-            Function.SetType(dataType);
+        }
+
+        /// <summary>
+        /// Hands the current Type to a function that was attached after Type had been assigned. A
+        /// declaration without a type leaves the function's own type alone.
+        /// </summary>
+        internal void ApplyTypeToFunction()
+        {
+            if (Type == null || Function == null)
+                return;
+
+            Function.SetType(Type);
         }
 
         /// <summary>
         /// Copies the path value into the clone's constructor-made ExtPath and clones Id, Type and
-        /// Function for the new parent.
+        /// Function for the new parent. The cloned function is then given the cloned Type, so that
+        /// both share one data type in the clone.
         /// </summary>
         public override object Clone()
         {
@@ -48,6 +81,9 @@
             clone.Id = this.CloneProperty(clone, x => x.Id);
             clone.Type = this.CloneProperty(clone, x => x.Type);
             clone.Function = this.CloneProperty(clone, x => x.Function);
+
+            // Type was assigned while the clone had no function yet, so it is handed over here.
+            clone.ApplyTypeToFunction();
 
             return clone;
         }
